A candidate who prints their result gets a score and a percentage, but nothing says whether they passed or what the pass mark was. The share card does report pass or fail, so the printout tells less than the web page. Someone checking a certificate likewise sees only a bare percentage.

Where the sitting sets a pass mark, the percentage on the printed result and on the certificate check should also state the outcome and the pass mark, always agreeing with the share card. Sittings without a pass mark should read exactly as they do today.

The printed result fills its percentage from `sittingState.Result.Percent`, formats it with `0.#` and a percent sign, and stops there. The score line beside it gives marks gained out of marks available. Neither value mentions a pass line, so a candidate holding the paper has to find out elsewhere what percentage was needed.

The information already exists. The share card sets `Passed` by comparing its own rounded percentage with `sitting.PassMarkPercent`, and leaves it null when the sitting has no pass mark. The certificate check works out the same one-place percentage again and returns it as text, without the pass mark. So three outputs describe one attempt, and only one of them says how it ended.

Both outputs that lack the outcome carry the percentage as a ready-made string. That makes the percentage text the natural place for it: "72.5%" can become "72.5% (passed, pass mark 60%)" with no new property on the report model or the verify DTO. A separate field would be tidier for a page that wants to style the outcome, but it would stay unseen until the PDF layout and the verify page learned to draw it. Whatever displays the verify text probably prints it as it stands, though I should check that nothing parses it as a number.

The main risk is disagreement between outputs. The share card compares after rounding to one place, and that matters at the boundary. An attempt with 2 marks of 3 is 66.666… before rounding and 66.7 after. With a pass mark of 66.7, the share card says passed, while a comparison on the raw quotient would say failed. I therefore want the rounding and the comparison each written once and used by all three outputs, so the wording on paper cannot drift from the flag on the card.

That leads to three small private helpers: one for the rounded percentage, one for the nullable pass result, and one that appends the wording to a percentage already formatted. The share card calls the first two, and its numbers do not move, because the expressions are the same ones it evaluates now. The helpers are static and use only their arguments. That suits the dashboard service, which constructs this class directly with null for everything except the database context.

Take an attempt with 29 marks of 40 in a sitting with a pass mark of 60. Today the certificate check gives "72.5%", and with the new wording it gives "72.5% (passed, pass mark 60%)". The printout reads the same, provided the result state holds 72.5 as its percentage. For 22 of 40 in the same sitting the printout goes from "55%" to "55% (not passed, pass mark 60%)". If the pass mark is null, both texts stay "72.5%" and "55%".

For the printout I keep the percentage from the result state as the visible number and judge the outcome from the marks on the attempt, since those are what the share card uses. The state is probably filled from the same marks, but its rounding still has to be checked. If it held whole numbers, 59.6 would print as 60% next to "not passed" for a pass mark of 60. The outcome would still match the share card, which is the agreement I care about most, and the place to fix the number would be where the state is built.

Two missing values need care. When the result state has no percentage, the printout's value stays null, because there is nothing to attach an outcome to. When the maximum score is zero or less, the wording helper returns the percentage text untouched and never divides. The certificate check still computes its percentage first, exactly as it does now, so the helper does not alter what happens there for such an attempt.

I format the pass mark with up to two decimals, not one. It is a limit someone chose, and if the property allows 62.25, showing it as 62.3 would misstate it. An attempt at 62.2% then reads "62.2% (not passed, pass mark 62.25%)", which explains itself. A whole number such as 60 still prints plainly. The number formatting follows the current culture, as the existing percentage strings do.

Tests should pin the certificate text for an attempt above the pass mark, one exactly on it, and one in a sitting with no pass mark. If a certificate can be granted below the pass mark, that case should read "not passed" and deserves its own test. The 2 of 3 attempt against 66.7 is the most valuable, checked on both the share card and the certificate text so that they are shown to agree. For the printout, a test on the report model's percentage would need a seam before the PDF bytes are built, so a check on text extracted from the PDF is probably the practical route.

@@ -47,7 +47,11 @@
             CandidateName = attempt.Name,
             SubmittedAt = attempt.SubmittedAt?.ToString("dd MMM yyyy HH:mm"),
             Score = $"{FormatMarks(sittingState.Result.Score)} of {FormatMarks(sittingState.Result.MaxScore)}",
-            Percent = sittingState.Result.Percent != null ? $"{sittingState.Result.Percent.Value:0.#}%" : null,
+            // The outcome is judged on the attempt's own marks, as the share card does it.
+            Percent = sittingState.Result.Percent != null
+                ? PercentWithPassMark($"{sittingState.Result.Percent.Value:0.#}%",
+                    attempt.Score, attempt.MaxScore, attempt.Sitting!.PassMarkPercent)
+                : null,
             Review = sittingState.Result.Review.Select((r, i) => new AssessCandidateResultReviewItem
             {
                 Number = i + 1,
@@ -64,6 +68,43 @@
         // The PDF is returned as raw bytes. Choosing the content type and file name is left to the
         // caller.
         return SitOutcome<byte[]>.Success(pdfBytes);
+    }
+
+    /// <summary>
+    /// Works out an attempt's percentage to one decimal place. Every pass mark comparison
+    /// uses this rounded value. The caller ensures that maxScore is not zero.
+    /// </summary>
+    private static decimal RoundedResultPercent(decimal score, decimal maxScore)
+    {
+        return Math.Round(score / maxScore * 100m, 1);
+    }
+
+    /// <summary>
+    /// Says whether a rounded percentage reaches the sitting's pass mark, or null where the
+    /// sitting sets none. A percentage equal to the pass mark passes.
+    /// </summary>
+    private static bool? ReachedPassMark(decimal percent, decimal? passMarkPercent)
+    {
+        return passMarkPercent is { } pass ? percent >= pass : null;
+    }
+
+    /// <summary>
+    /// Adds the outcome and the pass mark to a percentage that is already formatted, for
+    /// example "72.5% (passed, pass mark 60%)".
+    /// </summary>
+    private static string PercentWithPassMark(
+        string percentText, decimal score, decimal maxScore, decimal? passMarkPercent)
+    {
+        // With no pass mark, or no marks to divide by, there is no outcome to report.
+        if (passMarkPercent is not { } pass || maxScore <= 0)
+            return percentText;
+
+        var outcome = ReachedPassMark(RoundedResultPercent(score, maxScore), pass) == true
+            ? "passed"
+            : "not passed";
+
+        // The pass mark keeps up to two places, so a limit such as 62.25 is not misstated.
+        return $"{percentText} ({outcome}, pass mark {pass:0.##}%)";
     }
 
     /// <summary>
@@ -89,7 +130,7 @@
 
         // Rounds to one place with Math.Round's default to-even rule. For example, 2 of 3 gives
         // 66.666… and becomes 66.7.
-        var percent = Math.Round(attempt.Score / attempt.MaxScore * 100m, 1);
+        var percent = RoundedResultPercent(attempt.Score, attempt.MaxScore);
 
         // Only the first name goes out on this summary, not the full name the certificate shows.
         return new AssessResultShareDto
@@ -104,7 +145,7 @@
             Percent = percent,
             // PassMarkPercent == null means this sitting sets no pass line at all,
             // so there's no pass/fail to report either way.
-            Passed = sitting.PassMarkPercent is { } pass ? percent >= pass : null,
+            Passed = ReachedPassMark(percent, sitting.PassMarkPercent),
             Certificate = QualifiesForCertificate(sitting, attempt),
         };
     }
@@ -139,7 +180,10 @@
             BrandColor = await BrandColorAsync(sitting.Organization, cancellationToken),
             CandidateName = string.IsNullOrWhiteSpace(attempt.Name) ? "The candidate" : attempt.Name.Trim(),
             SittingTitle = sitting.Title,
-            Percent = $"{Math.Round(attempt.Score / attempt.MaxScore * 100m, 1):0.#}%",
+            // Where the sitting has a pass mark, the text also gives the outcome and that mark.
+            Percent = PercentWithPassMark(
+                $"{RoundedResultPercent(attempt.Score, attempt.MaxScore):0.#}%",
+                attempt.Score, attempt.MaxScore, sitting.PassMarkPercent),
             IssuedOn = (attempt.SubmittedAt ?? DateTimeOffset.UtcNow).ToString("dd MMM yyyy"),
             Reference = $"AS-{attempt.Id.ToString("N")[..8].ToUpperInvariant()}",
         };
